The image viewer can only be driven with the mouse. Browsing needs the pointer parked at a window edge, and zoom only works with the wheel. Arrow or Page Up/Down keys, plus and minus, a key for original size, and Escape to close should all work.

Browsing also leaves the zoom readout behind. After zooming one image to 150% and moving to the next, the new image is drawn unscaled but the readout still says 150%. The next wheel notch then jumps to 160%. Switching images, whether by button or by a caller reusing the window, should start the readout over.

The viewer keeps its zoom level in only one place: the text of label1. Each wheel step parses that text back to a number, adds e.Delta / 12, and checks that the result stays within 10 to 500. If it does, it writes the new percentage into the label and draws a scaled copy of image as BackgroundImage. Everything else that changes the view has to remember to put the label text back, and only some of it does. The original-size button and both rotate buttons set label1.Text to GetLocalizedText(924). That is the text the designer starts with, so it is probably the 100% readout.

The browse paths never touch the label. skinButton_prev_Click, skinButton_next_Click, the Index setter and the ListImg setter all assign list[index] to both image and BackgroundImage, which drops the scaled bitmap. The label text is left as it was. Callers reuse an open viewer by assigning ListImg and then Index, so the same stale readout shows up when a chat window pushes a new image into an existing viewer.

Here is a concrete case. Start at 100% on a 400x300 image and turn the wheel five notches: 110, 120, 130, 140, 150. The view is 600x450 and label1 says "150%". Now click next onto an 800x600 image. Today it is drawn at 800x600 while the label still reads 150%. One more notch parses 150, adds 10 and draws the 800x600 image at 160%, which is 1280x960, in a single step. After the fix the same click resets the readout, and the next notch gives 110%, an 880x660 bitmap.

The cleanest way to stop the readout from drifting is to stop treating the label as the store. I give the form an int zoom field that starts at 100, and the label only displays it. Zoom steps become a small StepZoom helper. It shows the label, computes zoom plus the step, returns false when the result leaves 10 to 500, and otherwise stores the value, writes f + "%" into the label and draws the scaled bitmap. A ResetZoom helper sets zoom to 100 and puts back GetLocalizedText(924), so the visible text after a reset stays exactly what it is today. Every path that drops the scaling now calls ResetZoom: the three toolbar handlers that used to set the text directly, the two browse buttons, and both setters.

I also considered keeping the parse and just copying the label1.Text reset into the browse paths. That would fix the stale readout. But the keyboard zoom I want to add would need a second copy of the parse-and-clamp logic. It would also keep the zoom dependent on a localized string coming back in a parseable shape. A numeric field removes both problems.

OnMouseWheel shrinks to a call of StepZoom(e.Delta / 12), and base.OnMouseWheel runs only when the step was applied. That matches today, where the base handler is skipped for an out-of-range step. label1 is still made visible even for an ignored step, as it is now, because StepZoom sets Visible before the range check. The arithmetic is unchanged. e.Delta / 12 is integer division, so a notch of 120 still gives 10. The scaled size is still Convert.ToInt32 of the width times f / 100.0, so a 400x300 image at 110% is still 440x330. The label reads "110%" as it did when f was a double, because a whole double prints without a decimal part.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. The form hosts a toolstrip and buttons that could take focus and swallow the arrow keys before the form's own key events fire. ProcessCmdKey sees them first. Left and Page Up run the same code as the prev button, and Right and Page Down run the next button's code. Each does so only when that button is Enabled. The constructor enables both only when a list was passed, so a viewer without a list ignores these keys instead of dereferencing a null list. Add and Oemplus step the zoom by +10. Subtract and OemMinus step it by -10, which is the same size as one standard wheel notch. D0 and NumPad0 go through skinButton_original_Click, so the original size, the shown label and the reset readout all behave exactly as with the toolbar button. Escape calls Close, which runs the existing OnClosing. Handled keys return true; anything else goes to base.ProcessCmdKey so the rest of the form keeps its keys.

A second example shows the bounds. At 500%, pressing plus calls StepZoom(10). 510 is above 500, so nothing is drawn and the field stays 500, but the label flashes "500%" as the wheel already does at the limit. At 20%, minus reaches 10% and is accepted because the bound is inclusive. A second minus would give 0 and is ignored.

Some edge cases need thought. Oemplus matches only without Shift. On layouts where plus needs Shift, the numeric keypad Add key still works, so I don't widen the match to modifier combinations. Escape closes the viewer, and OnClosing clears the caller's list exactly as the close box does today. That is existing behaviour and I leave it alone. The rotate handlers still rotate image in place and drop the zoom. They now reset the field too, so a wheel step after rotating starts from 100% of the rotated image. Today that step starts from whatever GetLocalizedText(924) parses to, which is probably also 100.

The setters need care so that assigning the same value still changes nothing. The ListImg setter calls ResetZoom only inside its value != list branch. The Index setter calls it only inside value != index. Reassigning the same list and index keeps the current zoom and readout. When a caller reuses a viewer with a new list and then a new index, the zoom resets once or twice, and both times it lands on the same state. Those callers compile unchanged, because no public member changes shape.

Several comments become false and need correcting. The wheel comment says the percentage is kept only in label1's text. The original-size comment says the next wheel step parses the restored text. The file header lists only mouse interaction. The Index and ListImg setter comments should say that the readout resets along with the view. The new field gets a short summary of its range and its meaning.

A test, or a manual check, should pin down four things. First, zooming then browsing leaves the label at the starting text, and the next notch produces 110% of the new image's size. Second, plus and minus stop at 500 and 10 and never draw outside that range. Third, the arrow keys do nothing on a viewer built with a null list. Fourth, 0 after a zoom shows the unscaled image and resets the zoom so the next step is 110%. The wheel path should give the same bitmap sizes as before for identical notch sequences starting from a fresh viewer.

@@ -1,7 +1,9 @@
 /*
  * An image viewer window that shows one image from a list, centered as the form background. It
  * browses the list with wrap-around, zooms with the mouse wheel between 10% and 500%, rotates by
- * 90 degrees, and offers copy and save. The field image holds the current unscaled image, while
+ * 90 degrees, and offers copy and save. The keyboard drives the same actions: Left/Right and Page
+ * Up/Down browse, plus and minus zoom in 10% steps, 0 shows the original size and Escape closes.
+ * Any change of image puts the zoom back to 100%. The field image holds the current unscaled image, while
  * BackgroundImage holds what is drawn, which may be a scaled copy; browsing, rotation, copy and
  * save all work from image. OnLoad sizes the window to the image and starts a thread that keeps
  * hiding the zoom label. Mouse movement sets skinPanel1.Tag, and timer_lead slides the toolbar
@@ -32,7 +34,7 @@
             set
             {
                 // Assigning the same list instance does nothing; a different list switches both
-                // image and the display to list[index].
+                // image and the display to list[index] and resets the zoom readout.
                 if (value != list)
                 {
                     list = value;
@@ -43,6 +45,7 @@
                         index = 0;
                     }
                     this.BackgroundImage = image = list[index];
+                    ResetZoom();
                 }
             }
         }
@@ -53,6 +56,12 @@
         Image image;
 
         /// <summary>
+        /// The zoom percentage shown, from 10 to 500; 100 means image is drawn unscaled. label1
+        /// only displays it.
+        /// </summary>
+        int zoom = 100;
+
+        /// <summary>
         /// The working-area size of the window's screen, filled in OnLoad and used only to center
         /// the window.
         /// </summary>
@@ -69,11 +78,12 @@
             set
             {
                 // A new index replaces both image and the display with that list item, dropping
-                // any zoom; the same value leaves the view unchanged.
+                // any zoom and resetting the readout; the same value leaves the view unchanged.
                 if (value != index)
                 {
                     index = value;
                     this.BackgroundImage = image = list[index];
+                    ResetZoom();
                 }
             }
         }
@@ -131,23 +141,80 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            // A standard notch of Delta 120 gives 120/12 = 10 by integer division, so 100%
+            // becomes 110%. A step that would leave 10–500% also skips the base handler.
+            if (StepZoom(e.Delta / 12))
+            {
+                base.OnMouseWheel(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the zoom label and moves the zoom by step percent. A step that would leave
+        /// 10–500% is ignored and returns false; otherwise the label and the view follow.
+        /// </summary>
+        private bool StepZoom(int step)
+        {
             label1.Visible = true;
-            // The zoom percentage is kept only in label1's text, so each wheel step parses it
-            // back. A standard notch of Delta 120 gives 120/12 = 10 by integer division, so 100%
-            // becomes 110%.
-            double f = int.Parse(label1.Text.Replace("%", ""));
-            double delt = e.Delta / 12;
-            f = f + delt;
-            // A step that would leave 10–500% is ignored: the label, the view and the base handler
-            // are all skipped.
-            if (f >= 10 && f <= 500)
-            {
-                label1.Text = f + "%";
-                Size s = image.Size;
-                // For example, a 400x300 image at 110% is drawn as a new 440x330 bitmap.
-                this.BackgroundImage = new Bitmap(image,Convert.ToInt32(s.Width*(f/100)),Convert.ToInt32(s.Height * (f/100)));
-                base.OnMouseWheel(e);
-            }
+            int f = zoom + step;
+            if (f < 10 || f > 500)
+            {
+                return false;
+            }
+            zoom = f;
+            label1.Text = f + "%";
+            Size s = image.Size;
+            // For example, a 400x300 image at 110% is drawn as a new 440x330 bitmap.
+            this.BackgroundImage = new Bitmap(image, Convert.ToInt32(s.Width * (f / 100.0)), Convert.ToInt32(s.Height * (f / 100.0)));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the zoom back to 100% and the label back to the text the designer starts with.
+        /// </summary>
+        private void ResetZoom()
+        {
+            zoom = 100;
+            label1.Text = GetLocalizedText(924);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys are taken here so the toolbar or a focused button cannot swallow them. The
+            // browse keys follow the prev/next buttons, which are enabled only with a list.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    if (skinButton_prev.Enabled)
+                    {
+                        skinButton_prev_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    if (skinButton_next.Enabled)
+                    {
+                        skinButton_next_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    StepZoom(10);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    StepZoom(-10);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    skinButton_original_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -214,6 +281,7 @@
                 index = index - 1;
             }
             this.BackgroundImage = image = list[index];
+            ResetZoom();
         }
         //下一张
         private void skinButton_next_Click(object sender, EventArgs e)
@@ -228,6 +296,7 @@
                 index = index + 1;
             }
             this.BackgroundImage = image = list[index];
+            ResetZoom();
         }
         //鼠标离开
         private void browseButtons_MouseLeave(object sender, EventArgs e)
@@ -290,16 +359,16 @@
         //原图大小
         private void skinButton_original_Click(object sender, EventArgs e)
         {
-            // Shows an unscaled copy of image and puts back the label text the designer starts
-            // with, which the next wheel step parses.
+            // Shows an unscaled copy of image and resets the zoom, so the next step starts from
+            // 100% and the label shows the text the designer starts with.
             label1.Visible = true;
-            label1.Text = GetLocalizedText(924);
+            ResetZoom();
             this.BackgroundImage = new Bitmap(image);
         }
         //向左旋转90度
         private void skinButton_270_Click(object sender, EventArgs e)
         {
-            label1.Text = GetLocalizedText(924);
+            ResetZoom();
             // RotateFlip changes image in place, and image is the list item itself, so the
             // rotation stays when browsing back to it; any zoom is dropped.
             image.RotateFlip(RotateFlipType.Rotate270FlipNone);
@@ -309,7 +378,7 @@
         //向右旋转90度
         private void skinButton_90_Click(object sender, EventArgs e)
         {
-            label1.Text = GetLocalizedText(924);
+            ResetZoom();
             image.RotateFlip(RotateFlipType.Rotate90FlipNone);
             this.BackgroundImage = image;
             this.Invalidate();
